The full anonymization and the name-only encryption each prepare their own upload copies, and they behave differently. Full anonymization creates a temporary folder even when the job holds only raster images and nothing goes into it. In both modes, a file that cannot be read or saved partway through leaves the copies made so far on disk, because the caller never gets a result to clean up. Both modes should follow the same rules: a temporary folder only when a file is actually rewritten, and nothing left behind after a failure. The error itself, upload order, copy names, tags and log messages must stay as they are.

Both public methods do the same job around a different core. Each walks the job's files, passes through whatever is not DICOM, opens the rest, changes some tags in memory, saves the result under a running number and collects a list of files for upload. Only the tag work in the middle really differs. The loop around it exists twice, and the two versions have already drifted apart.

The first drift is the folder. The anonymizing method calls outDir.Create() before it has looked at a single file, while the encrypting method creates its folder on the first rewrite and leaves it null otherwise. A job with nothing but a PNG therefore gets an empty folder in one mode and none in the other, though neither mode has anything to write there.

The second problem is shared. The temporary folder is reachable only through the AnonymizedStudy that comes back at the end. The processing pipeline calls Cleanup on the result it receives, but if DicomFile.Open, the tag work or Save throws, there is no result. Neither loop has a try around it, so whatever was saved before the failure stays in the temp directory. Image series can be large, and a job that is tried again leaves another folder each time, since every attempt uses a fresh Guid.

I could put a try and catch around each loop and move one Create call. That fixes the symptoms but leaves two copies of the same rules, now each with its own failure handling on top, and that duplication is how the folder difference came about. I prefer one private method, CopyForUpload, that owns the loop, the folder, the numbering and the failure case, with the tag work passed in as a function.

That function takes the opened DicomFile and returns a bool. True means it has changed the file and a copy must be saved; false means the source goes up as it is. The encrypting mode needs the second answer, because a file with a missing or blank patient name keeps its original path. The anonymizing mode always returns true, so every DICOM file in it is rewritten, exactly as happens today.

Each mode still chooses its own folder path, with its anon- or enc- prefix, and hands it over as a DirectoryInfo that does not exist on disk yet. CopyForUpload calls Create just before each save. DirectoryInfo.Create does nothing when the directory is already there, so the repeated call is harmless and I need no extra flag. The returned TempFolder is the folder if at least one file was rewritten, and null if none was.

On failure, the catch block builds an AnonymizedStudy around the folder, calls its existing Cleanup and rethrows with a bare throw. The caller gets the same exception with its stack trace intact. Cleanup already swallows its own errors, which matters twice here: the folder may not exist if the very first file fails, and a problem while deleting must not replace the exception that explains what went wrong. It also deletes only the folder, so source files that were passed through are safe.

Take a job of a.dcm and b.png in the anonymizing mode. Today the result is 00000.dcm in the temporary folder followed by the original b.png, and the log counts 2 - 1 = 1 anonymized file and one raster image. With the shared loop the rewritten count is 1 directly and the raster count is 2 - 1 = 1, so the list and both messages come out the same.

With only b.png in that mode, the present code returns b.png together with a non-null TempFolder pointing at an empty directory. Afterwards the list is the same and the log still reports zero anonymized files and one raster image, but TempFolder is null and no directory is ever made. A caller that reads TempFolder after full anonymization has to expect null now. The property is already nullable, the encrypting mode already returns null, and the pipeline only goes through Cleanup, which uses a null-conditional call.

For the failure, take three DICOM files of which the third cannot be opened. Today 00000.dcm and 00001.dcm remain on disk in either mode after the exception. With the shared loop both are deleted together with their folder, and the same exception reaches the caller. A Save that dies halfway is covered as well, because its partial output lies in the same folder.

The numbering needs care. The name comes from outFiles.Count, which is the position in the upload list and not the number of copies made. If the second of three DICOM files has no patient name, the encrypting mode yields 00000.dcm, the untouched source, and 00002.dcm, with two files counted as encrypted. Using the rewritten counter for the name would quietly turn the last one into 00001.dcm, so the shared loop keeps the list position.

When both name parts are blank, encryptedName is null and the present loop passes every file through before even asking whether it is DICOM. I keep that by not entering the shared loop at all in that case: the result starts as a plain copy of the job's list with no folder, and is only replaced when there is a name to write. An unreadable DICOM file in such a job therefore still does not cause an error, since nothing opens it.

Both public signatures and the shape of the record stay the same, so the pipeline, the service registration and the existing tests should compile untouched. I add a short summary to the record, because the meaning of a null TempFolder is now a rule for both modes and belongs where a caller would look for it.

Tests should pin down the new behaviour on its own. A raster-only job under Anonymize should return the source file and a null TempFolder. A job whose last file passes the DICOM check but fails to open should throw in both modes and leave no new folder with the matching prefix; whether such a file is easy to build depends on how strict IsDicomFile is, which still has to be checked. A third case with a nameless file in the middle should fix the gap in the numbering under EncryptNames.

@@ -8,6 +8,10 @@
 
 namespace ElreTix.Services
 {
+    /// <summary>
+    /// The patient record and files to upload, in the order of the job. The temp folder holds
+    /// the rewritten copies; it is null when every file is passed through unchanged.
+    /// </summary>
     public sealed record AnonymizedStudy(PatientInfo Patient, IReadOnlyList<FileInfo> Files, DirectoryInfo? TempFolder)
     {
         /// <summary>Deletes the cleaned copies (only the copies — never the originals).</summary>
@@ -52,7 +56,7 @@
 
             DirectoryInfo outDir = new DirectoryInfo(
                 Path.Combine(Path.GetTempPath(), "ElreTix-for-Drarotec", "anon-" + Guid.NewGuid().ToString("N")));
-            outDir.Create();
+            // Only a path so far; the folder is created with the first rewritten file.
 
             var anonymizer = new DicomAnonymizer();
             // Pseudonymous name and ID are set on the profile so the anonymizer writes them
@@ -61,21 +65,8 @@
             anonymizer.Profile.PatientID   = pseudonym;
             // The birth date and sex are set explicitly below after anonymizing.
 
-            var outFiles = new List<FileInfo>(study.Files.Count);
-            int imagesPassedThrough = 0;
-            foreach (FileInfo sourceFile in study.Files)
-            {
-                if (!_dicom.IsDicomFile(sourceFile.FullName))
-                {
-                    // Raster extras carry no DICOM tags; the PatientInfo is already pseudonymous.
-                    outFiles.Add(sourceFile);
-                    imagesPassedThrough++;
-                    continue;
-                }
-
-                // Each file is opened and rewritten in memory only; the result is saved to the
-                // temp folder, never back to the source path.
-                DicomFile dicomFile = DicomFile.Open(sourceFile.FullName);
+            AnonymizedStudy result = CopyForUpload(study, anonPatient, outDir, dicomFile =>
+            {
                 anonymizer.AnonymizeInPlace(dicomFile);
 
                 DicomDataset ds = dicomFile.Dataset;
@@ -84,21 +75,19 @@
                 // Overwrite so "M"/"F" survive even when the input tag was empty/invalid.
                 ds.AddOrUpdate(DicomTag.PatientSex, new[] { anonPatient.Sex });
 
-                // A running five-digit number replaces the original file name.
-                string outPath = Path.Combine(outDir.FullName, $"{outFiles.Count:D5}.dcm");
-                dicomFile.Save(outPath);
-                outFiles.Add(new FileInfo(outPath));
-            }
-
-            // Count subtracts passed-through extras, so it reports only the DICOM files actually
-            // rewritten.
+                return true;
+            }, out int anonymized);
+
             _log.LogInformation("Anonymized {Count} file(s) for upload as pseudonym {Pseudonym}.",
-                outFiles.Count - imagesPassedThrough, pseudonym);
+                anonymized, pseudonym);
+            // Every DICOM file is rewritten above, so the rest are raster extras. They carry no
+            // DICOM tags; the PatientInfo is already pseudonymous.
+            int imagesPassedThrough = result.Files.Count - anonymized;
             if (imagesPassedThrough > 0)
                 _log.LogInformation("{Count} raster image(s) uploaded as-is (no DICOM tags; the patient record is pseudonymous).",
                     imagesPassedThrough);
 
-            return new AnonymizedStudy(anonPatient, outFiles, outDir);
+            return result;
         }
 
         /// <summary>
@@ -117,45 +106,78 @@
             // folder is made.
             string? encryptedName = lastName.Length + firstName.Length == 0 ? null : lastName + "^" + firstName;
 
-            DirectoryInfo? outDir = null;
-            var outFiles = new List<FileInfo>(study.Files.Count);
             int encrypted = 0;
-            foreach (FileInfo sourceFile in study.Files)
-            {
-                if (encryptedName is null || !_dicom.IsDicomFile(sourceFile.FullName))
+            var result = new AnonymizedStudy(patient, new List<FileInfo>(study.Files), null);
+            if (encryptedName is not null)
+            {
+                // Only a path so far; the folder is created with the first rewritten file.
+                DirectoryInfo outDir = new DirectoryInfo(
+                    Path.Combine(Path.GetTempPath(), "ElreTix-for-Drarotec", $"enc-{Guid.NewGuid():N}"));
+
+                result = CopyForUpload(study, patient, outDir, dicomFile =>
                 {
-                    outFiles.Add(sourceFile);
-                    continue;
-                }
-
-                DicomFile dicomFile = DicomFile.Open(sourceFile.FullName);
-                DicomDataset ds = dicomFile.Dataset;
-                // Files with a missing or blank patient name keep their original path, so nothing
-                // is rewritten for them.
-                if (!ds.Contains(DicomTag.PatientName)
-                    || ds.GetSingleValueOrDefault<string>(DicomTag.PatientName, "").Trim().Length == 0)
-                {
-                    outFiles.Add(sourceFile);
-                    continue;
-                }
-
-                ds.AddOrUpdate(DicomTag.PatientName, new[] { encryptedName });
-                // Folder is created lazily on the first rewrite; TempFolder stays null when no
-                // file needed changing.
-                outDir ??= Directory.CreateDirectory(
-                    Path.Combine(Path.GetTempPath(), "ElreTix-for-Drarotec", $"enc-{Guid.NewGuid():N}"));
-
-                string outPath = Path.Combine(outDir.FullName, $"{outFiles.Count:D5}.dcm");
-                dicomFile.Save(outPath);
-                outFiles.Add(new FileInfo(outPath));
-                encrypted++;
+                    DicomDataset ds = dicomFile.Dataset;
+                    // Files with a missing or blank patient name keep their original path, so
+                    // nothing is rewritten for them.
+                    if (!ds.Contains(DicomTag.PatientName)
+                        || ds.GetSingleValueOrDefault<string>(DicomTag.PatientName, "").Trim().Length == 0)
+                        return false;
+
+                    ds.AddOrUpdate(DicomTag.PatientName, new[] { encryptedName });
+                    return true;
+                }, out encrypted);
             }
 
             if (encrypted > 0)
                 _log.LogInformation("Patient name encrypted in {Count} DICOM file(s) for upload (ID, birth date and sex unchanged).",
                     encrypted);
 
-            return new AnonymizedStudy(patient, outFiles, outDir);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the upload list in the order of the job. Each DICOM file is opened and handed
+        /// to <paramref name="rewrite"/>; when that returns true, the result is saved to
+        /// <paramref name="outDir"/>, otherwise the source file is passed through, like every
+        /// non-DICOM extra. If a file fails, the copies made so far are deleted and the
+        /// exception reaches the caller.
+        /// </summary>
+        private AnonymizedStudy CopyForUpload(StudyJob study, PatientInfo patient, DirectoryInfo outDir,
+            Func<DicomFile, bool> rewrite, out int rewritten)
+        {
+            var outFiles = new List<FileInfo>(study.Files.Count);
+            rewritten = 0;
+            try
+            {
+                foreach (FileInfo sourceFile in study.Files)
+                {
+                    // Opened and rewritten in memory only; never saved back to the source path.
+                    DicomFile? dicomFile = _dicom.IsDicomFile(sourceFile.FullName)
+                        ? DicomFile.Open(sourceFile.FullName)
+                        : null;
+                    if (dicomFile is null || !rewrite(dicomFile))
+                    {
+                        outFiles.Add(sourceFile);
+                        continue;
+                    }
+
+                    // Does nothing when an earlier file has already created the folder.
+                    outDir.Create();
+                    // The five-digit position in the upload list replaces the original file name.
+                    string outPath = Path.Combine(outDir.FullName, $"{outFiles.Count:D5}.dcm");
+                    dicomFile.Save(outPath);
+                    outFiles.Add(new FileInfo(outPath));
+                    rewritten++;
+                }
+            }
+            catch
+            {
+                // The caller gets no result to clean up, so the copies are deleted here.
+                new AnonymizedStudy(patient, outFiles, outDir).Cleanup();
+                throw;
+            }
+
+            return new AnonymizedStudy(patient, outFiles, rewritten > 0 ? outDir : null);
         }
 
         /// <summary>
